When a server scan succeeds, the combo box selects the first found server before it stores the new list. Anyone handling the selection change at that moment and asking the control for its discovered servers gets the old list, which may not even contain the selected server. The new list should be in place before the selection changes. Everything else should behave as it does now.

In the completion handler, a non-null result makes the success branch rebuild the items by hand. It clears them, adds the refresh entry and adds each found server. Then it sets SelectedIndex to 1, or clears Text when nothing was found, and calls EndUpdate. Only after all that does it assign e.Result to discoveredServers. Setting SelectedIndex goes through OnSelectedIndexChanged, which calls base.OnSelectedIndexChanged and so raises the public SelectedIndexChanged event. Any subscriber that calls GetDiscoveredServers from that event still receives the list from before the scan.

Take a previous list of A and a scan that finds B and C. Today the selection change lands on "B", but GetDiscoveredServers still returns the list holding only A. With the new order, the handler sees B and C, which matches the items. The failure branch and SetDiscoveredServers already store the list (or keep the old one) before RefreshServerCombo runs, so they are consistent already. Only the success branch has the wrong order.

The success branch also copies the body of RefreshServerCombo almost line for line. The one difference is that it clears Text when no servers were found. I therefore store the result in discoveredServers first and then call RefreshServerCombo, so the item list is built in one place only. The empty case keeps its own step: when Items.Count is not above one, Text is set to string.Empty as before. That is why I do not move the text clearing into RefreshServerCombo. Doing so would change what SetDiscoveredServers and the failure path do with an empty list, and nothing asks for that. The cast becomes a direct cast to List<string>. The foreach already used that cast, so a result of any other type would still throw in this handler, just a little earlier.

Behaviour otherwise stays the same. Items.Clear inside RefreshServerCombo sets the index to -1, not 0, so no new scan starts. RefreshServerCombo selects index 1 only when a server exists, so the refresh entry is never landed on. The Text clearing now runs after EndUpdate instead of inside the update block, which has no visible effect. EndBusyState and OnServerDiscoveryEnded still run after the branch, so the starting and ended events bracket the work as before. An empty scan result still replaces the previous list. I also add a note in RefreshServerCombo saying that the list must be stored before it is called, because its selection change raises the event.

A test should subscribe to SelectedIndexChanged, simulate a successful completion with a new list, and check that GetDiscoveredServers inside the handler returns that same list object. A second case should complete with an empty list and check that only the refresh entry remains, nothing is selected, Text is empty and the stored list is the empty one. A failed completion should still show the previous servers with the first one selected.

@@ -77,32 +77,19 @@
         {
             if (e.Result != null)
             {
-                this.BeginUpdate();
+                // The list is stored before the items are rebuilt, so handlers of the selection
+                // change raised by the rebuild already get the new servers from
+                // GetDiscoveredServers. The list is stored only after a successful scan, so an
+                // empty result also replaces the previous list.
+                this.discoveredServers = (List<string>)e.Result;
 
-                this.Items.Clear();
-                this.Items.Add(REFRESH_ITEM);
+                this.RefreshServerCombo();
 
-                foreach (string server in (List<string>)e.Result)
-                {
-                    this.Items.Add(server);
-                }
-
-                // A count above one means at least one server was found, so index 1, the first
-                // server, is selected; this does not start another scan. With no servers, the text
-                // is cleared.
-                if (this.Items.Count > 1)
-                {
-                    this.SelectedIndex = 1;
-                }
-                else
+                // With no servers nothing is selected after the rebuild, so the text is cleared.
+                if (this.Items.Count <= 1)
                 {
                     this.Text = string.Empty;
                 }
-
-                this.EndUpdate();
-                // The list is stored only after a successful scan, so an empty result also
-                // replaces the previous list.
-                this.discoveredServers = e.Result as List<string>;
             }
             else
             {
@@ -155,7 +142,8 @@
             }
 
             // With no servers the selection is left alone, so after Clear nothing is selected.
-            // Landing on the refresh entry would start a scan.
+            // Landing on the refresh entry would start a scan. Setting the index raises
+            // SelectedIndexChanged, so callers store discoveredServers before calling this.
             if (this.Items.Count > 1)
             {
                 this.SelectedIndex = 1;
